OBJ models whose faces have more than three corners load with holes. Only the first triangle of each such face survives, so a quad loses half its area, and an object made of a single quad turns into an anchor instead of showing up as geometry. Faces with any number of corners should load whole, and a face colour line should still colour the entire face it refers to. An object that is one lone quad or larger polygon should become a mesh. Files made only of triangles must load exactly as they do now, anchors included.

The comment at the top of the "f" branch states the problem outright: the first three corner tokens are read and further corners on the line are not. The branch makes one Face, fills it and adds it to Faces. OBJ allows any number of corners on a face line, and quads are very common in exported models, so this is lost geometry rather than an exotic corner of the format.

A unit square shows it. With vertices 1 to 4 at (0,0,0), (1,0,0), (1,1,0) and (0,1,0), the line "f 1 2 3 4" leaves one entry in Faces with a, b, c equal to 1, 2, 3. The half of the square touching vertex 4 is gone. Nothing complains, because the unread token is simply ignored, so whoever loads the model sees a hole with no hint of its cause.

There is a second effect through ObjectFaces. It goes up once per "f" line, and its comment says that a value of 1 at the next "o" turns the single face into an anchor. A floor or sign modelled as one quad therefore counts as 1, is taken for a marker and has its face removed from Faces. What the anchor rule is after is an object made of one triangle, so the count has to follow triangles, not lines.

I want to cut each longer line into a fan around its first corner. The existing code for the first three corners stays as it is, and each token from position 4 onwards adds a triangle made of the first corner, the last corner of the previous triangle and the new corner. For the square this gives 1 2 3 and 1 3 4. Both run in the same direction as the source polygon, so the second triangle faces the same way as the first.

The alternative is to let Face hold a variable number of corners and triangulate while building meshes. That would reach into every reader of a, b and c, and Face is a public class with public fields that other code may use. Keeping Face a triangle and doing the work in the parser confines the fix. A fan is exact for convex polygons only. A concave one can come out with overlapping triangles, but a proper ear-clipping pass is a much larger job, and even then the fan is closer to the shape than a single triangle.

The "fc" line is the part that would break quietly. Today it uses its number directly as a 1-based index into Faces, which works because each "f" line yields one entry. Once a quad yields two, the numbers drift. So I record where each "f" line's triangles start, in a private list beside Faces, and let "fc" recolour everything from that start up to the next one, or to the end of Faces for the last line.

Take two quads followed by "fc 2 255 0 0". Under the present lines Faces has two entries and index 1, the second face, turns red. With fans and the old indexing, index 1 would be the second half of the first quad, which is plainly wrong. With the recorded starts 0 and 2, line 2 covers entries 2 and 3, so exactly the second quad turns red. An index out of range still throws on the list lookup, and the surrounding catch swallows it just as it does now.

Anchors also touch this numbering. When a lone triangle becomes an anchor it is removed from Faces, so later "fc" numbers already skip it. To keep that, its recorded start has to go at the same moment. Since the anchor case now means exactly one triangle since the last "o", and that triangle came from one line, removing the last element of both lists keeps them in step.

Trailing tokens need care, because today anything after the third corner is harmless. A line such as "f 1 2 3 # lid" loads now and must go on loading. An unparsable token comes back from ParseFB with a vindex of 0, so I stop at the first corner whose vindex is below 1. Empty tokens, which doubled spaces probably produce, are skipped instead, so that a real corner after them still counts. The relative negative indices should need nothing extra, since every corner goes through the same ParseFB call.

Some exporters write a triangle as a quad with a repeated corner, like "f 1 2 3 3", or close the loop with "f 1 2 3 1". Blindly fanning those would add a triangle with no area, which shows nothing and could probably upset the tangents computed later. It would also lift ObjectFaces to 2 and cost a marker its anchor. A corner equal to the previous one or to the first is therefore skipped, and both lines still give one triangle.

For callers, CreateFromText keeps its signature. The environment builders and the appearance editor pass it the text and either pass false for the inversion flag or leave it out, and they need no change. With triangle-only text every "f" line adds one face and one count, and the recorded starts equal the indices in Faces, so the parse result is the same as before. What does change for them is that a single-quad object arrives as a mesh rather than an empty anchor, which the task asks for.

Tests should pin the square giving two triangles with the expected corners, and a five-corner face giving three. They should also check that a one-quad object followed by another "o" yields no anchor while a one-triangle object still does. A colour line after mixed quads and triangles ought to touch only its own face, including when an anchor precedes it. Lastly, "f 1 2 3 3" and a trailing comment should each give a single triangle.

@@ -733,8 +733,8 @@
 public class OBJFile
 {
     /// <summary>
-    /// Counts "f" lines since the last "o". A value of 1 when the next "o" arrives turns that
-    /// single face into an anchor.
+    /// Counts the triangles read since the last "o". A value of 1 when the next "o" arrives turns
+    /// that single triangle into an anchor.
     /// </summary>
     int ObjectFaces;
     /// <summary>
@@ -793,7 +793,12 @@
 
     public List<Face> Faces = new List<Face>();
     /// <summary>
-    /// A triangle from the first three corners of an "f" line. a, b and c are 1-based vertex
+    /// For each "f" line, the index in Faces of its first triangle. "fc" lines count "f" lines, and
+    /// a line with more than three corners fills several entries of Faces.
+    /// </summary>
+    List<int> FaceStarts = new List<int>();
+    /// <summary>
+    /// A triangle made of three corners of an "f" line. a, b and c are 1-based vertex
     /// indices; the uv and nm indices are 0 when absent. ObjectID is the index of the object
     /// current when the face was read, and the colour stays white unless an "fc" line changes it.
     /// </summary>
@@ -1005,6 +1010,7 @@
                 A.Position.z = CentreZ;
                 Anchors.Add(A);
                 Faces.RemoveAt(Faces.Count - 1);
+                FaceStarts.RemoveAt(FaceStarts.Count - 1);
             }
             ObjectName = string.Empty;
             // The name is every remaining token joined with single spaces, so names may contain
@@ -1063,7 +1069,7 @@
         }
         if (lineBits[0] == "f")
         {
-            // Only the first three corner tokens are read; further corners on the line are not.
+            // The first three corners make one triangle; each further corner adds another below.
             Face F = new Face();
             ObjectFaces++;
 
@@ -1089,12 +1095,49 @@
             // The face belongs to the most recently added object, which is -1 when no object
             // exists yet.
             F.ObjectID = Objects.Count - 1;
+            FaceStarts.Add(Faces.Count);
             Faces.Add(F);
+
+            // Longer faces become a fan around the first corner. For example, "f 1 2 3 4" gives
+            // the triangles 1 2 3 and 1 3 4.
+            for (int i = 4; i < lineBits.Length; i++)
+            {
+                if (lineBits[i].Length == 0)
+                {
+                    continue;
+                }
+                FI = ParseFB(lineBits[i]);
+                // Anything that is not a vertex index, such as a trailing comment, ends the face.
+                if (FI.vindex < 1)
+                {
+                    break;
+                }
+                Face Last = Faces[Faces.Count - 1];
+                // A repeated corner would only give a triangle without area.
+                if (FI.vindex == Last.c || FI.vindex == Last.a)
+                {
+                    continue;
+                }
+                Face Next = new Face();
+                Next.a = Last.a;
+                Next.auv = Last.auv;
+                Next.anm = Last.anm;
+                Next.b = Last.c;
+                Next.buv = Last.cuv;
+                Next.bnm = Last.cnm;
+                Next.c = FI.vindex;
+                Next.cuv = FI.uvindex;
+                Next.cnm = FI.nmindex;
+                Next.ObjectID = Last.ObjectID;
+                Faces.Add(Next);
+                ObjectFaces++;
+            }
         }
 
         try
         {
-            // "fc index r g b" recolours the face with that 1-based index in the whole Faces list.
+            // "fc index r g b" recolours every triangle of the "f" line with that 1-based index,
+            // not counting lines that became anchors.
             // Any parse failure or out-of-range index is caught and swallowed, leaving the face's
             // colour unchanged.
             if (lineBits[0] == "fc")
@@ -1105,9 +1148,18 @@
                  int Red = int.Parse(lineBits[2]);
                  int Green = int.Parse(lineBits[3]);
                  int Blue = int.Parse(lineBits[4]);
-                Faces[FaceIndex - 1].cr = Red;
-                Faces[FaceIndex - 1].cg = Green;
-                Faces[FaceIndex - 1].cb = Blue;
+                int First = FaceStarts[FaceIndex - 1];
+                int End = Faces.Count;
+                if (FaceIndex < FaceStarts.Count)
+                {
+                    End = FaceStarts[FaceIndex];
+                }
+                for (int t = First; t < End; t++)
+                {
+                    Faces[t].cr = Red;
+                    Faces[t].cg = Green;
+                    Faces[t].cb = Blue;
+                }
 
 
 
